When a feather's lifetime runs out it simply pops out of existence at full size, often mid-spin and mid-drift, which looks abrupt next to the gentle floating motion. Feathers should instead shrink away over the last moments of their life, with their spin and drift easing off so they settle as they vanish. Player kicks should not start a vanishing feather moving again. The moment of destruction should stay about where it is today, and it should be possible to tune how long the shrink lasts, including turning it off.

Today the end of a feather's life is a single step. `LifeTime` waits a random time between `min_lifeTime` and `max_lifeTime`, calls `StopAllCoroutines` so the `shake` loop cannot resume, and then destroys the game object. Up to that frame the feather is at full scale, and it still rotates by `Rv` and translates by `Vx`, `Vy`, `Vz` every frame that it falls faster than 0.5 downward. On the next frame it is gone. Because `shake` can hand out drift components of up to ±5 per second, or ±50 with `blow` set, a feather can vanish while visibly flying sideways. That is what I want to soften.

The feature is a shrink-out phase. A new public `shrink_time`, defaulting to 0.5 seconds, sets how long the feather spends shrinking at the end of its life. During that phase a `fade` factor runs from 1 down to 0. It scales the local scale from the value captured in `Start`, and it also scales the per-frame spin and the drift in `Update`, so the feather settles and shrinks in one motion. Scaling only the transform, and not touching the material, keeps the feature independent of the shader on the feather. Rotation and translation are things the current code already works in through the transform.

I want the feather to be destroyed at about the same moment as today, so the shrink happens inside the lifetime and does not extend it. `LifeTime` draws `life` as before, takes `shrink` as `shrink_time` clamped between 0 and `life`, waits `life - shrink` seconds, and then spends `shrink` seconds shrinking frame by frame before destroying the object. Appending the shrink after the old wait would be simpler, but it would make every feather live half a second longer than its configured range. Anything that counts on `min_lifeTime`/`max_lifeTime` as the time until destruction would then be wrong. One feather in the program is created at (0, 10, 10) in a test. Whatever that test expects of its lifetime keeps holding, though the scale of that feather now drops during its last half second.

The `shake` loop must not pick new drift once the shrink begins. Otherwise a fresh round could hand the fading feather a new, larger velocity. `StopAllCoroutines` is no longer the right tool at that point, because `LifeTime` itself still needs to keep running through the shrink loop. So `Start` keeps the `Coroutine` returned for `shake`, and `LifeTime` stops exactly that one before it starts shrinking. The existing `StopAllCoroutines` before `Destroy` stays, so the clean-up at the end is unchanged.

Kicks in `OnTriggerStay` are the other way a fading feather could spring back to life. A player moving faster than 0.5 on any axis applies up to 10 of force per axis and gives it a new `Rv`. While the feather is shrinking that would look like it is being revived. A `dying` flag set when the shrink starts makes the trigger ignore players from then on. Physics already in motion on the rigidbody continue. The flag only stops new kicks.

Edge cases. With `shrink_time` set to 0, `shrink` is 0, the wait is the full `life`, the shrink loop does not run, and the feather is destroyed just as it is now. That is the way to switch the feature off. Because the loop only runs while `elapsed < shrink`, the division `elapsed / shrink` never happens when `shrink` is 0. When `shrink_time` is longer than the drawn life, the clamp makes the feather start shrinking at once and spend its whole life doing so. The last frame of the loop clamps the ratio to 1, so `fade` reaches exactly 0 and the scale reaches zero before `Destroy`. I also set `fade` to 0 after the loop for the case where the loop does not run. Destruction happens within a frame of `life`, not exactly at it, since the loop steps by `Time.deltaTime`. The old `WaitForSeconds` had the same frame granularity.

Here is a concrete case: default `min_lifeTime` and `max_lifeTime` of 1 and the default `shrink_time` of 0.5. Today the feather is at full scale with spin `Rv` until 1 second and then disappears. With the new lines it stays at full scale until 0.5 seconds. At 0.75 seconds `fade` is 0.5, so the scale is half of `startScale`, the per-frame rotation is half of `Rv`, and a drift of `Vx` = 3 contributes 1.5 per second. At about 1 second the scale is zero and the object is destroyed. In a second case, with a drawn life of 0.3 seconds, the shrink is clamped to 0.3. The feather starts shrinking on its first frame and is gone at about 0.3 seconds, as it is today.

`startScale` is read in `Start`, so a spawner that sets the scale before the first frame gets a shrink from its own size. The comment in `Update` about drifting while falling faster than 0.5 stays true. I extend it to mention that spin and drift ease out with `fade`. The comment in `LifeTime` about stopping `shake` is rewritten, because `shake` is now stopped specifically, and before the shrink rather than right before destruction.

A test should pin down a few things. A feather with a fixed life and `shrink_time` of 0.5 keeps its original scale until `life - 0.5` and has a smaller scale partway through the shrink. It is destroyed at about `life`, not `life + 0.5`. With `shrink_time` of 0 its scale never changes before destruction. A player-tagged trigger during the shrink should leave `Rv` unchanged.

Nothing here changes the blow handling in `shake`, the falling threshold in `Update`, or the kick force values. The feature only governs how the last part of a feather's life looks.

@@ -11,13 +11,21 @@
     float Vz;
     public float min_lifeTime = 1;
     public float max_lifeTime = 1;
+    // Seconds at the end of the lifetime over which the feather shrinks away; 0 disables it.
+    public float shrink_time = 0.5f;
+    Vector3 startScale;
+    // 1 while alive, eases to 0 during the shrink; scales size, spin and drift.
+    float fade = 1f;
+    bool dying = false;
+    Coroutine shakeRoutine;
     // Start is called before the first frame update
     void Start()
     {
         // Random spin in degrees per frame, applied only while falling.
         Rv = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+        startScale = gameObject.transform.localScale;
         StartCoroutine(LifeTime());
-        StartCoroutine(shake());
+        shakeRoutine = StartCoroutine(shake());
 
     }
 
@@ -25,11 +33,11 @@
     void Update()
     {
 
-        // Drifts only while falling faster than 0.5 downward.
+        // Drifts only while falling faster than 0.5 downward; spin and drift ease out with fade.
         if (rig.velocity.y < -0.5)
         {
-            gameObject.transform.Rotate(Rv.x, Rv.y, Rv.z);
-            gameObject.transform.Translate(Vx * Time.deltaTime, Vy * Time.deltaTime, Vz * Time.deltaTime);
+            gameObject.transform.Rotate(Rv.x * fade, Rv.y * fade, Rv.z * fade);
+            gameObject.transform.Translate(Vx * fade * Time.deltaTime, Vy * fade * Time.deltaTime, Vz * fade * Time.deltaTime);
         }
         else
         {
@@ -61,16 +69,37 @@
 
     IEnumerator LifeTime()
     {
+        float life = Random.Range(min_lifeTime, max_lifeTime);
+        // The shrink takes the last part of the lifetime, so the feather is destroyed at the same moment.
+        float shrink = Mathf.Clamp(shrink_time, 0f, life);
 
-        yield return new WaitForSeconds(Random.Range(min_lifeTime, max_lifeTime));
+        yield return new WaitForSeconds(life - shrink);
 
-        // Stops shake before destroying so no round resumes.
+        // Stops shake before shrinking so no new round changes the drift, and ignores further kicks.
+        dying = true;
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < shrink)
+        {
+            elapsed += Time.deltaTime;
+            fade = 1f - Mathf.Clamp01(elapsed / shrink);
+            gameObject.transform.localScale = startScale * fade;
+            yield return null;
+        }
+
+        fade = 0f;
         StopAllCoroutines();
         Destroy(this.gameObject);
     }
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player")
+        // A shrinking feather is no longer kicked back into motion.
+        if (other.tag == "Player" && !dying)
         {
             Vector3 v = other.gameObject.GetComponent<Rigidbody>().velocity;
             // A player moving faster than 0.5 on any axis kicks the feather with a random force of
